Every time a module input is added to the processed image cache, the whole cache folder is walked and every file length summed, just to compare the total with the size limit. The list of entries is also walked when no module is invalid. Adds therefore get slower as the cache fills, during image processing. Please make the cost of an ordinary add independent of how many entries are stored. The size limit and the choice of evicted entry must stay as they are. It is acceptable that files placed in the folder by anything else are only noticed at the next full measurement.

The slow part sits in AddToCache. After a successful DumpTo, it calls DirSize on the cache folder and divides the result by 1024 cubed to get gigabytes. DirSize has to list the folder and sum what it finds, so its cost grows with the number of files stored. The cache answers a question about one small change by re-reading everything it has ever kept.

There is a second, smaller cost of the same shape. DeleteInvalidModules runs before every add and visits each node in m_cfgDatas, comparing project and scenario names and lower-casing module names along the way. A node is only deleted if its module is in m_invalidModulesSet, so when that set is empty the walk cannot remove anything. Returning straight away in that case gives the same result.

For the folder size, I want a running total in m_CacheBytes that each add adjusts by what it really changes on disk. Three things change the total during an add: the stale entries purged first, the files written for the new entry, and the one tail entry that may be evicted. If each of those reports its bytes, the folder never has to be listed again in the ordinary case.

A cheaper looking option is to call DirSize only every so many adds. I reject it because the limit would then be checked against an old figure, and eviction would happen at different moments from today. Keeping a size on each CFGData is another option, but the list can hold two nodes with the same key: AddToCache puts a new node at the front without looking for an older one. Per-node sizes would count the same files twice. Asking the disk about just the files concerned avoids that trap.

Deleting is the easy half. DeleteFiles already visits the three channel paths and the .cfg, with the same existence check written out for each. I move that into a small helper that reads the length just before deleting and returns it, and DeleteFiles returns the sum. A caller that ignores the result still compiles as before. If the .cfg is already gone, nothing is deleted and 0 comes back, so a second node for the same key subtracts nothing the second time.

Writing needs more care because an add may replace files that already exist under the same key. MeasureFiles sums the lengths of the four files belonging to one entry, counting a missing one as 0, and AddToCache calls it before and after DumpTo. The difference is the true growth. The first call has to come after DeleteInvalidModules, since the purge may remove those very files; measured earlier, they would be subtracted twice. That is eight file lookups per add, whatever the cache holds. DumpTo itself keeps its signature and its behaviour.

Take a folder of 5,000,000 bytes and an add whose four files come to 1,200 bytes, with nothing stored under that key. The present lines list the folder and get 5,001,200. The new lines take 5,000,000, subtract 0 freed and 0 before, and add 1,200 after, which gives 5,001,200 too. If the same input is added again with the same sizes, the folder listing still gives 5,001,200, and the new lines subtract 1,200 and add 1,200, so they agree. With 400 such entries, the present check covers about 1,600 files each time.

The total must also survive failures. A full disk or a locked file can throw in the middle of a purge, a write or an eviction, and then a sum built from partial steps would be wrong from then on. So AddToCache copies the total to a local and sets m_CacheBytes to SIZE_UNKNOWN before touching any file, storing the new figure only at the end. After an exception, the next successful add finds the total unknown and calls DirSize once, which is exactly what happens today. The same applies when DumpTo returns false: the figure stays unknown and one later add pays for a measurement. I accept that for the simpler code.

Two other methods change the folder. SaveCache rewrites the parent file and can delete entries, and ClearCache empties the folder. Both simply mark the total as unknown. Tracking the parent file's length would be possible, but saving is meant for application exit, so one extra measurement after it hardly matters. A new cache object also starts unknown, so whatever is already in the folder, including the parent file, is counted by the first add. That measurement happens after DumpTo, at the same point as now, so it already includes the new files.

The eviction rule stays the same. The total is still a long divided by the same float constant, compared with m_CacheSize, and still only when the list holds more than one node. At most one tail node goes per add, in the same order: dictionary key, files, list node. The only new part is that the bytes it frees come off the total. Measuring again whenever the limit is exceeded would bring the full walk back, because a full cache tends to sit near its limit, and that is exactly when the walk costs most.

There is one visible difference. If another process, or a second cache object using the same folder, writes files there, DirSize notices them on the next add today, while the running total only picks them up at the next full measurement. The reverse holds for files removed from outside: the total stays too high for a while, and eviction may start a little early. For a cache limit in gigabytes that seems a fair price, and the task allows it.

A test should use a temporary set of entries and compare the outcome with a fresh DirSize after each step: a first add, a repeated add under the same key with a different image size, an add after a parameter change that purges entries, and an add that evicts. It should also add after SaveCache and after ClearCache, where the total has to be rebuilt. Finally, with a very small limit, it should check that the newest entry remains and that only one tail node leaves per add.

@@ -208,38 +208,56 @@
             return image;
         }
         /// <summary>
-        /// Deletes the three channel files listed in the .cfg and then the .cfg itself. Nothing is
-        /// deleted if the path is unset or the .cfg is already gone.
-        /// </summary>
-        public void DeleteFiles()
+        /// Deletes the three channel files listed in the .cfg and then the .cfg itself, and returns
+        /// the number of bytes freed. Nothing is deleted and 0 is returned if the path is unset or
+        /// the .cfg is already gone.
+        /// </summary>
+        public long DeleteFiles()
         {
             if (string.IsNullOrEmpty(m_cfgPath))
             {
-                return;
-            }
+                return 0;
+            }
+            long freed = 0;
             Dictionary<string, string> table = ParseCFGFile(m_cfgPath);
             if (table != null)
             {
-                string ch0Path = table[KEY_CH0];
-                if (!string.IsNullOrEmpty(ch0Path) && File.Exists(ch0Path))
-                {
-                    File.Delete(ch0Path);
-                }
-                ch0Path = table[KEY_CH1];
-                if (!string.IsNullOrEmpty(ch0Path) && File.Exists(ch0Path))
-                {
-                    File.Delete(ch0Path);
-                }
-                ch0Path = table[KEY_CH2];
-                if (!string.IsNullOrEmpty(ch0Path) && File.Exists(ch0Path))
-                {
-                    File.Delete(ch0Path);
-                }
-                if (File.Exists(m_cfgPath))
-                {
-                    File.Delete(m_cfgPath);
-                }
-            }
+                freed += DeleteFile(table[KEY_CH0]);
+                freed += DeleteFile(table[KEY_CH1]);
+                freed += DeleteFile(table[KEY_CH2]);
+                freed += DeleteFile(m_cfgPath);
+            }
+            return freed;
+        }
+        /// <summary>
+        /// Deletes one file if it exists and returns the length it had, or 0.
+        /// </summary>
+        private static long DeleteFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return 0;
+            }
+            long length = new FileInfo(path).Length;
+            File.Delete(path);
+            return length;
+        }
+        /// <summary>
+        /// Sums the lengths of the files stored under this entry's key; a missing file counts as 0.
+        /// </summary>
+        public long MeasureFiles(string cacheFolder)
+        {
+            string guid = Path.Combine(cacheFolder, GetKey().ToString());
+            long size = 0;
+            foreach (string suffix in new string[] { CH0_FILENAME, CH1_FILENAME, CH2_FILENAME, CFG_EXTENSION })
+            {
+                FileInfo file = new FileInfo(guid + suffix);
+                if (file.Exists)
+                {
+                    size += file.Length;
+                }
+            }
+            return size;
         }
         /// <summary>
         /// Splits each line at its first '=', so a value may itself contain '='. Lines without '='
@@ -306,6 +324,12 @@
         /// Set by any module parameter change and cleared by SaveCache.
         /// </summary>
         bool m_DirtyFlag;
+        /// <summary>
+        /// Running total of the cache folder in bytes, adjusted by each add. SIZE_UNKNOWN makes the
+        /// next add measure the whole folder.
+        /// </summary>
+        const long SIZE_UNKNOWN = -1;
+        long m_CacheBytes = SIZE_UNKNOWN;
 
         public ProcessedImageCache(float cacheSize, string projectName, string scenarioName, ISPBlockModule[] modules, SensorData sd)
         {
@@ -429,6 +453,7 @@
             {
                 return;
             }
+            m_CacheBytes = SIZE_UNKNOWN;
             // Rewrites the parent file in list order. Entries of other projects or scenarios, and
             // entries of invalid modules, have their files deleted and are not listed.
             using (StreamWriter writer = new StreamWriter(Path.Combine(m_CacheFolder, PARENTFILE), false))
@@ -457,10 +482,17 @@
 
         /// <summary>
         /// Removes current-scenario entries of invalid modules from both the list and the
-        /// dictionary. The next node is read before unlinking so the walk can continue.
-        /// </summary>
-        private void DeleteInvalidModules()
-        {
+        /// dictionary, and returns the number of bytes freed. The next node is read before
+        /// unlinking so the walk can continue.
+        /// </summary>
+        private long DeleteInvalidModules()
+        {
+            long freed = 0;
+            // Without invalid modules no entry can match, so the walk is skipped.
+            if (m_invalidModulesSet.Count == 0)
+            {
+                return freed;
+            }
             LinkedListNode<CFGData> node = m_cfgDatas.First;
             while (node != null)
             {
@@ -469,11 +501,12 @@
                 if (m_ProjectName.Equals(temp.Value.m_projectName) && m_ScenarioName.Equals(temp.Value.m_scenarioName)
                     && m_invalidModulesSet.Contains(temp.Value.m_moduleName.ToLower()))
                 {
-                    temp.Value.DeleteFiles();
+                    freed += temp.Value.DeleteFiles();
                     m_cfgDictionary.Remove(temp.Value.GetKey());
                     m_cfgDatas.Remove(temp);
                 }
             }
+            return freed;
         }
 
         /// <summary>
@@ -537,10 +570,16 @@
             {
                 return;
             }
+            // The total stays unknown while files change, so an exception part way through makes
+            // the next add measure the folder again.
+            long knownBytes = m_CacheBytes;
+            m_CacheBytes = SIZE_UNKNOWN;
             // Stale entries are purged first so their files do not count toward the size check
             // below.
-            DeleteInvalidModules();
+            long freedBytes = DeleteInvalidModules();
             CFGData cfgData = new CFGData(m_ProjectName, m_ScenarioName, module.ModuleName, triggerPath, filename);
+            // Files already stored under this key are about to be replaced.
+            long replacedBytes = cfgData.MeasureFiles(m_CacheFolder);
             // cache data files and cfg files
             if (cfgData.DumpTo(image, m_CacheFolder))
             {
@@ -553,15 +592,19 @@
                 m_cfgDatas.AddFirst(cfgData);
                 m_cfgDictionary[cfgData.GetKey()] = m_cfgDatas.First;
                 // Check and delete files
-                float size = DirSize(new DirectoryInfo(m_CacheFolder)) / (1024f * 1024 * 1024);
+                long totalBytes = knownBytes == SIZE_UNKNOWN
+                    ? DirSize(new DirectoryInfo(m_CacheFolder))
+                    : knownBytes - freedBytes - replacedBytes + cfgData.MeasureFiles(m_CacheFolder);
+                float size = totalBytes / (1024f * 1024 * 1024);
                 // At most one least-recently-used entry is evicted per add. The entry just added
                 // is kept because the count must exceed one.
                 if (m_cfgDatas.Count > 1 && size > m_CacheSize)
                 {
                     m_cfgDictionary.Remove(m_cfgDatas.Last.Value.GetKey());
-                    m_cfgDatas.Last.Value.DeleteFiles();
+                    totalBytes -= m_cfgDatas.Last.Value.DeleteFiles();
                     m_cfgDatas.RemoveLast();
                 }
+                m_CacheBytes = totalBytes;
             }
         }
 
@@ -590,6 +633,7 @@
         /// </summary>
         public void ClearCache()
         {
+            m_CacheBytes = SIZE_UNKNOWN;
             // Deletes the folder's files and subfolders but keeps the folder itself; the in-memory
             // list and dictionary are not changed.
             if (Directory.Exists(m_CacheFolder))
